STL files come in a text form and a binary form under the same extension, but only the text form loads. A well-formed binary file currently produces a model with no triangles and no error, which looks like an empty part.

Binary STL files should load with all their triangles. As with text files, normals should be computed rather than taken from the file. The node name should follow the same "solid" rule, applied to the binary header without its zero padding. Text files, and data that is neither form, must load as they do today.

LoadModel turns the whole stream into a string and runs regexTriangle over it. The size of the positions array is matches.Count*3, so everything depends on finding facet blocks written out as words. Binary STL has none: it is an 80-byte header, a four-byte facet count, and then fixed 50-byte records. The match count is zero, the array is empty, and the caller gets a valid-looking node with nothing in it. Both forms use the "stl" extension, so the name of the file gives no warning.

Take a binary file with one facet, vertices (0,0,0), (1,0,0) and (0,1,0), and a header of "solid cube" padded with zero bytes. It is 134 bytes long. Today it gives a 0 by 3 positions array. The name also suffers: VDATA is \S+, which accepts zero characters, so the token after "solid" probably runs on past "cube" into the padding. With the new path the count reads as 1, 84 + 50 equals 134, and the node holds a 3 by 3 array with those three vertices and the name "cube".

The main decision is how to tell the forms apart. Checking whether the data starts with "solid" is tempting, but a binary header may start with that word too, as the example does. The length is a much stronger signal, because a binary file's size follows exactly from its count. I treat data as binary only if it has at least 84 bytes and its length equals 84 plus 50 times the count. The multiplication is done in long, so a large count cannot wrap around and match by accident.

That test cannot catch ordinary single-byte text. If bytes 80 to 83 of a text file are "0 0 ", they read as a count of 540,024,880, which would require about 27 billion bytes. Even four tab characters give a count above 151 million and a length above seven billion, far more than a MemoryStream can hold. Such text therefore always continues to the regular expressions with the same content as before.

The length check needs the total size, and the incoming Stream may not support Length or seeking. I copy it into a MemoryStream first, test that, rewind to zero, and hand the same buffer to whichever reader applies. The cost is one extra in-memory copy, which is modest given that the text path already builds a string of the whole file. One thing still has to be checked: if GetStringFromStream closes the stream it is given, it will now close the buffer and not the caller's stream, so whoever opens the stream should be the one disposing of it.

I keep this inside the existing worker. ModelLoader registers a single STLInterface instance, and a second worker claiming the same extension would probably compete with it. The signature of LoadModel stays as it is, so that registration needs no change. BinaryReader suits the numbers because it reads little-endian values on any machine, which is the byte order binary STL uses, whereas BitConverter would follow the host.

For each facet the binary reader steps over the 12-byte normal, reads nine floats into three consecutive rows, and steps over the two attribute bytes. It then calls ComputeNormals(false, false), the same call the text path makes, so equal geometry is treated equally in either form. The header is decoded as ASCII, stripped of trailing zeros and passed to regexHeader. A header without a "solid" token gives an empty name, by the same rule as text.

Some inputs stay deliberately outside the new path. A truncated binary file, or one with extra bytes after its last record, fails the exact length test and goes through the text route, so it still loads empty as it does now. Guessing at damaged data seems worse than leaving that alone. An 84-byte file with a count of zero is valid binary and gives an empty array. An empty stream is shorter than 84 bytes, so it goes to the text route without the count being read.

Tests should pin down the 134-byte example with its vertices and its name, a two-facet file to prove the records stay aligned past the attribute bytes, and a binary header without "solid". They should also load the same triangle as text and compare positions, feed a stream that cannot seek, and confirm that a binary file cut short by one byte still gives no triangles.

@@ -2,12 +2,14 @@
  * Reads ASCII STL text by matching regular expressions against the whole file. Each facet block
  * yields three consecutive vertex positions. The normal written in the file is matched but not
  * captured, and normals come from ComputeNormals instead. No index array is set. The node name is
- * the first token after "solid", or an empty string when there is none.
+ * the first token after "solid", or an empty string when there is none. Binary STL is recognised
+ * by its length and gives the same kind of node, with the name looked up in its 80-byte header.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using OGLEngine.Mesh;
 
@@ -18,6 +20,14 @@
         private const string SPACE = @"\s+";
         private const string NDATA = @"\S+";
         private const string VDATA = @"(\S+)";
+
+        // Binary layout in bytes: a header, a facet count, then one record per facet that holds a
+        // normal, three vertices and an attribute field.
+        private const int HEADER_SIZE = 80;
+        private const int COUNT_SIZE = 4;
+        private const int FACET_SIZE = 50;
+        private const int NORMAL_SIZE = 12;
+        private const int ATTRIBUTE_SIZE = 2;
 
         private static readonly string[] extensions = {"stl"};
 
@@ -46,7 +56,13 @@
 
         public ModelNode LoadModel(Stream s)
         {
-            var text = ModelLoader.GetStringFromStream(s);
+            // Telling the two forms apart needs the total length, which s may not be able to report.
+            var buffer = new MemoryStream();
+            s.CopyTo(buffer);
+            var binary = IsBinary(buffer);
+            buffer.Position = 0;
+            if (binary) return LoadBinary(buffer);
+            var text = ModelLoader.GetStringFromStream(buffer);
             var matches = regexTriangle.Matches(text);
             // Three rows per facet. Text with no facet blocks gives an empty array.
             var positions = new float[matches.Count*3, 3];
@@ -68,6 +84,36 @@
             return new ModelNode(model, regexHeader.Match(text).Groups[1] + "");
         }
 
+        /// <summary>
+        /// True when the length is exactly what the facet count calls for. The word "solid" proves
+        /// nothing, since a binary header may start with it too. Moves the stream position.
+        /// </summary>
+        private static bool IsBinary(MemoryStream buffer)
+        {
+            if (buffer.Length < HEADER_SIZE + COUNT_SIZE) return false;
+            buffer.Position = HEADER_SIZE;
+            var count = new BinaryReader(buffer).ReadUInt32();
+            return buffer.Length == HEADER_SIZE + COUNT_SIZE + (long) count*FACET_SIZE;
+        }
+
+        private static ModelNode LoadBinary(MemoryStream buffer)
+        {
+            var reader = new BinaryReader(buffer);
+            var header = Encoding.ASCII.GetString(reader.ReadBytes(HEADER_SIZE)).TrimEnd('\0');
+            var count = (int) reader.ReadUInt32();
+            var positions = new float[count*3, 3];
+            for (var pos = 0; pos < count*3; pos++)
+            {
+                if (pos%3 == 0) buffer.Position += NORMAL_SIZE;
+                for (var j = 0; j < 3; j++) positions[pos, j] = reader.ReadSingle();
+                if (pos%3 == 2) buffer.Position += ATTRIBUTE_SIZE;
+            }
+            var model = new MeshData();
+            model.Positions = positions;
+            model.ComputeNormals(false, false);
+            return new ModelNode(model, regexHeader.Match(header).Groups[1] + "");
+        }
+
         public void SaveModel(ModelNode model, Stream s)
         {
             return;
